When one control carries several validators, a single bad value can fail all of them, and the user gets a separate complaint from each although fixing the first often settles the rest. Let forms choose to have each control's validation end at its first failure, so people see one relevant error per control. Forms that do not ask for this must behave as they do today.

ValidateControl goes through the enabled validators and, when one returns false from Validate, only sets bInternRetVal to false and carries on. The one thing that failure changes for the rest of the loop is that later ConditionValidator entries are skipped; every other kind is still bound, initialized and run. Since validators report their own failures, each later one that fails adds its own error for the same control. The order of the validators already suggests a priority, but a form has no way to say that the first failure is enough.

I want this as a boolean on the extender, StopOnFirstError, false by default and marked with DefaultValue(false) in the same manner as Enabled, so the designer should write it out only when someone turns it on. It sits on the extender because the loop belongs to the extender and the choice is about how a form presents errors. The stop itself is a break right after bInternRetVal becomes false. I considered suppressing the extra messages where errors are reported, but the later validators would then still run and probably still raise their events, which leaves subscribers seeing failures the user never does. Stopping the loop keeps the two consistent.

Take a control whose validators are Required then Range, with a value that fails both. Today Required returns false, Range runs and returns false too, and two failures are reported. With the option on, Required returns false, the loop ends, Range is never initialized or run, and one failure is reported. ValidateControl returns false either way. For Required failing, then Condition, then Range, today Condition is skipped and Range runs; with the option on neither is reached. If Required passes and Range fails, both run in either setting, because nothing has failed before Range.

The stop is per control: the break leaves only the loop over one control's validators, so other controls should still get their own check when the whole form is validated. A failing ConditionValidator ends the loop like any other, which fits, since it already sets bInternRetVal to false. Validators past the stop do not get Extender or ValidatorParent assigned in that run; that should be harmless because both are set just before each validator runs, though any code that reads them outside a run is worth checking. The result depends on the order of EnabledValidators, which is probably the order they were configured in, so the cheap or most basic check belongs first. The comments on the method and on the loop both speak of the remaining validators running, so they need the new case added.

A test should pin down the default first: two failing validators on one control give two ControlValidateError events. With StopOnFirstError set, the same control gives exactly one, from the first validator, and Validate still returns false. A third case with a passing validator ahead of a failing one should show the failure being reported with the option on. Two failing controls should still produce one error each.

@@ -106,6 +106,8 @@
         private ObriRex.EntrySet.Extenders.NotifyWindow.NotifyTipWindow m_TipWindow = null;
 
         private bool m_Enabled = true;
+
+        private bool m_StopOnFirstError = false;
 
         private Color m_FlashColor = Color.Red;		
 
@@ -455,7 +457,8 @@
 		/// Binds each enabled validator to this extender, to its parent Validator and to the
 		/// control with its value property, then runs it. Validators report their own failures
 		/// through the Invoke methods below; this method only combines their results into one
-		/// boolean.
+		/// boolean. With StopOnFirstError set, validators after the first failing one are neither
+		/// bound nor run.
 		/// </summary>
 		private bool ValidateControl(Control control)
         {
@@ -480,9 +483,10 @@
             ArrayList validators = valInfo.EnabledValidators;
             foreach (ValidatorBase val in validators)
             {
-                // Once any validator has failed, later ConditionValidator entries are skipped
-                // while other validators still run; for [Required fails, Condition, Range],
-                // Required returns false, Condition is skipped and Range runs.
+                // Unless StopOnFirstError is set, once any validator has failed, later
+                // ConditionValidator entries are skipped while other validators still run; for
+                // [Required fails, Condition, Range], Required returns false, Condition is skipped
+                // and Range runs.
                 if (bInternRetVal || !(val is ConditionValidator))
                 {
 				    val.Extender = this;
@@ -491,6 +495,11 @@
 				    if (val.Validate() == false)
 				    {
 					    bInternRetVal = false;
+					    // Only this control's remaining validators are left out.
+					    if (StopOnFirstError)
+					    {
+						    break;
+					    }
 				    }
                 }
             }
@@ -1184,6 +1193,18 @@
         {
             get { return m_Enabled; }
             set { m_Enabled = value; }
+        }
+
+        /// <summary>
+        /// StopOnFirstError property, defines whether the validation of a control ends at its
+        /// first failing validator, so that at most one error is reported per control
+        /// </summary>
+        [Description("Defines whether the validation of a control stops at its first failing validator")]
+        [DefaultValue(false)]
+        public bool StopOnFirstError
+        {
+            get { return m_StopOnFirstError; }
+            set { m_StopOnFirstError = value; }
         }        
 
         /// <summary>
